A falling body blows up the instant it touches the ground or a wall, however it lands, so every death fall ends the same way. We want to be able to give a body a number of bounces it survives first. Each bounce should throw it back off the surface, slow its tumbling, leave blood if the body is a bloody one, and optionally play a sound. It should still blow up once the bounces are used up, when it lands too softly to rebound, or when it comes to rest. Bodies that are not set up for this must behave exactly as they do today.

The landing rule today is a single condition. OnCollisionEnter checks that the body is not done and that the collider is tagged Ground or Wall, and then calls EndRagDoll, which stops the pending calls, runs Die and sets done. Nothing about the impact is consulted: a body dropping hard onto the floor and one brushing a wall get the same treatment. The need is a landing rule that can say "not yet".

The tumbling has the same limitation. OnUpdate rotates the transform by 90 degrees a second on one axis and 30 on another, written as constants. Because the script turns the transform itself, a collision cannot be relied on to slow that motion. If I only let the body survive a hit, it would rebound while spinning at exactly the old rate, which looks wrong, so the rate has to become state that a bounce can reduce.

The simplest approach would be to count hits in OnCollisionEnter and leave the rebound to a bouncy physics material. I don't want to depend on that. Bodies are built in code in several places; Battle creates one for the upper body and Units fetches one for a unit, and each would need its colliders prepared as well. Without such a material the body would most likely just thud and lie there. So the script produces the rebound itself, from the collision it is handed, and the whole behaviour is set on the component.

The rebound uses the part of the relative velocity that lies along the contact normal. I take its absolute value, so the result does not depend on which of the two objects the relative velocity is measured from. The velocity along the surface is kept as the physics left it, and the part along the normal is replaced by the impact speed times bounciness. A body coming in at an angle therefore keeps travelling sideways, and a wall throws it back horizontally with the same arithmetic as a floor.

Take a body allowed two bounces, with bounciness 0.45, a minimum bounce speed of 3 and 0.6 of the spin kept. It meets the floor at 10 units a second. Under the present lines that contact calls EndRagDoll and the fall is over. Under the new ones TryBounce sends it up at 4.5, leaves one bounce, and drops the tumble from 90 and 30 to 54 and 18. It comes back to the same level at about 4.5, which is still above 3, so it goes up at about 2 with a tumble of 32.4 and 10.8. The third contact finds no bounces left and ends it. With ordinary gravity that adds roughly 1.3 seconds to the fall.

Now take the same body arriving at 2 units a second along the normal. That is below 3, so TryBounce returns false and OnCollisionEnter calls EndRagDoll on first contact, as it does now. A limit here matters because otherwise the last hops become tiny jitters that spend the allowance without anyone seeing them. The comparison is strict, so an impact of exactly 3 still bounces.

The default for bounces is zero, and that is what protects every existing body. With zero, TryBounce returns false before it looks at anything else, bounced never becomes true, and the new OnCollisionStay can do nothing. The tumble starts at the same 90 and 30, so the rotation is the same too. The allowance is only filled in StartRagDoll, which means a body struck before its death has been started also ends at once, exactly as the present condition has it.

A body can hit a floor and a wall in the same physics step, and each collider reports its own contact. Counting both would burn two bounces on one visible landing, or blow the body up at the very moment it should rebound. I therefore ignore further hits within a tenth of a second of a bounce. The gap applies only after a real bounce, so it cannot delay the ending of a body that has none.

Ignoring hits, or setting a very low bounciness, raises the opposite risk: a body that stays in contact and never reports a fresh entry. OnCollisionStay covers it. If the body is still touching ground or wall settleTime after its latest bounce, it ends. Every bounce refreshes lastBounceTime, and a new landing after a long flight goes through OnCollisionEnter first, so time spent in the air does not trip this check wrongly.

Should the physics engine put the body to sleep and stop reporting contact, the timer that StartRagDoll hands to UIAnimation still runs Die. I leave that timer alone and do not restart it on a bounce, so it remains an upper bound on the whole fall, however generous someone is with the bounce count. The price is that a very long chain of bounces can be cut off in the air, which I prefer to bodies piling up.

The existing done flag keeps its meaning. Legs and UnitVandalHelper call SetDone(true) and then BeginPhase, taking the body over for its disappearance. Both collision handlers check done first, so a body taken over in the middle of a bounce neither rebounds again by this code nor explodes on a later contact. The height check also stays as it is: a body that bounces over an edge and drops below 30 is still picked up there.

I look up the Rigidbody when a hit happens and not when the fall starts, because whoever starts a fall may well attach or swap physics components around that moment. If there is no Rigidbody on the object, there is nothing to throw back, and the body ends on contact as before. The same goes for a collision that carries no contact points. Neither case deserves an error, since the old ending is a perfectly good fallback.

Blood is spawned in Die when bloodExplosion is set, at the body's position. A bounce wants the same effect, but at the point of contact, so the check and the spawn move into Bleed, which takes the position. Die passes the transform's position and gets what it got before. The bounce sound is a separate clip that is empty by default, because the clip Die plays belongs to the explosion and would announce a blast that has not happened yet.

A test should first pin the default: with zero bounces, one Ground contact and one Wall contact each end the body immediately. Then, with two bounces, hits at 10 and 4.5 should leave it alive with the velocities and tumble worked out above, and a third should end it. Beyond that I would cover a soft first hit, a floor and wall struck together costing one bounce, a body held against the floor ending after settleTime, and SetDone(true) during a bounce preventing any explosion from later contacts.

@@ -12,6 +12,25 @@
 
 	public bool bloodExplosion;
 
+	// Ground or wall hits the body survives; 0 blows it up on the first one.
+	public int bounces;
+
+	// Share of the impact speed given back on a bounce.
+	[Range(0f, 1f)]
+	public float bounciness = 0.45f;
+
+	// Softer impacts than this end the fall.
+	public float minBounceSpeed = 3f;
+
+	// Share of the tumbling left after a bounce.
+	[Range(0f, 1f)]
+	public float spinKept = 0.6f;
+
+	// Seconds a bounced body may stay in contact before it blows up.
+	public float settleTime = 0.6f;
+
+	public AudioClip bounceSound;
+
 	public Renderer rnd;
 
 	private float time = 5f;
@@ -21,6 +40,19 @@
 	protected bool rotateMem;
 
 	private bool showDeath;
+
+	private const float SameHitGap = 0.1f;
+
+	private static readonly Vector3 StartTumble = new Vector3(90f, 30f, 0f);
+
+	// Degrees per second around each local axis.
+	private Vector3 tumble = StartTumble;
+
+	private int bouncesLeft;
+
+	private bool bounced;
+
+	private float lastBounceTime;
 
 	public Transform HelpBoneConntector
 	{
@@ -44,6 +76,9 @@
 		rotateMem = rotate;
 		done = false;
 		showDeath = true;
+		tumble = StartTumble;
+		bouncesLeft = bounces;
+		bounced = false;
 		UIAnimation.DoCall(this, Die, time);
 	}
 
@@ -55,6 +90,37 @@
 		done = true;
 	}
 
+	private bool TryBounce(Collision col)
+	{
+		if (bouncesLeft <= 0)
+		{
+			return false;
+		}
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body == null || col.contacts.Length == 0)
+		{
+			return false;
+		}
+		ContactPoint contact = col.contacts[0];
+		float impact = Mathf.Abs(Vector3.Dot(col.relativeVelocity, contact.normal));
+		if (impact < minBounceSpeed)
+		{
+			return false;
+		}
+		bouncesLeft--;
+		bounced = true;
+		lastBounceTime = Time.time;
+		tumble *= spinKept;
+		Vector3 along = body.velocity - Vector3.Project(body.velocity, contact.normal);
+		body.velocity = along + contact.normal * (impact * bounciness);
+		Bleed(contact.point);
+		if (bounceSound != null)
+		{
+			SoundTW.CreateSound(bounceSound, false, bounceSound.length);
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		OnUpdate();
@@ -64,11 +130,16 @@
 	{
 		if (rotateMem)
 		{
-			base.transform.Rotate(90f * Time.deltaTime, Time.deltaTime * 30f, 0f);
+			base.transform.Rotate(tumble * Time.deltaTime);
 		}
 		CheckHeight();
 	}
 
+	private static bool IsGroundOrWall(Collider other)
+	{
+		return other.CompareTag("Ground") || other.CompareTag("Wall");
+	}
+
 	protected void CheckHeight()
 	{
 		if (!done && base.transform.position.y < 30f)
@@ -79,7 +150,24 @@
 
 	public void OnCollisionEnter(Collision col)
 	{
-		if (!done && (col.collider.CompareTag("Ground") || col.collider.CompareTag("Wall")))
+		if (done || !IsGroundOrWall(col.collider))
+		{
+			return;
+		}
+		// A floor and a wall struck together count as one hit.
+		if (bounced && Time.time - lastBounceTime < SameHitGap)
+		{
+			return;
+		}
+		if (!TryBounce(col))
+		{
+			EndRagDoll();
+		}
+	}
+
+	public void OnCollisionStay(Collision col)
+	{
+		if (!done && bounced && Time.time - lastBounceTime >= settleTime && IsGroundOrWall(col.collider))
 		{
 			EndRagDoll();
 		}
@@ -133,6 +221,14 @@
 		UnityEngine.Object.Destroy(base.gameObject, 0.8f * time);
 	}
 
+	private void Bleed(Vector3 point)
+	{
+		if (bloodExplosion)
+		{
+			Activator.CreateObject("blood", point);
+		}
+	}
+
 	public void Die()
 	{
 		if ((bool)detonator)
@@ -144,10 +240,7 @@
 			splash.DoDamage(100f, 100f, (whereDetonator == null) ? base.transform.position : whereDetonator.position);
 			SoundTW.CreateSound(CommonResources.instance.effectsAudioClips[6], false, CommonResources.instance.effectsAudioClips[6].length);
 		}
-		if (bloodExplosion)
-		{
-			Activator.CreateObject("blood", base.transform.position);
-		}
+		Bleed(base.transform.position);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
